Loading saved content into an existing page only works for ordinary report pages. A dashboard is saved under its own root name, but the in-place load always expects the ordinary one. Dashboards should load back into an existing dashboard page just as report pages do.

When a page is saved, the root name passed to Serialize depends on the page: StiCache-dbs when page.IsDashboard is true, StiCache otherwise. The Load that takes an existing page and bytes makes no such choice. It calls Load(sr, page, datas) without a root name, and its own summary says the name defaults to StiCache. So the two directions agree for a report page and disagree for a dashboard. I have not established whether Deserialize throws on the wrong root or quietly fills nothing in, but neither restores the dashboard.

The page is already in hand in this overload, and the save side already trusts IsDashboard, so I let the same property decide here. I could instead search the decoded text for the dashboard name, but that means unpacking the data first, and a report page that merely contains that text somewhere would then be read under the wrong root. Asking callers to pass the name themselves would push a storage detail onto them. I put the choice in one small private method, GetRootName, used by both Save and this Load, so the two cannot drift apart again.

With a page whose IsDashboard is false, Save writes StiCache and Load asks for StiCache, before and after. With a dashboard, Save writes StiCache-dbs; today Load asks for StiCache, and with the new lines it asks for StiCache-dbs. Stored content keeps the same root names, so existing data needs no conversion. Null or empty data still returns before the page is looked at.

One combination does behave differently: content rooted at StiCache loaded into a dashboard instance is now looked up under StiCache-dbs. Save never produces that pairing from a dashboard, so I accept it and state the rule in the summary. A test should save a dashboard, load the bytes into a fresh dashboard and compare the components, then do the same for a plain page, and check that empty data leaves a dashboard untouched.

@@ -53,7 +53,7 @@
                 sr.CheckSerializable = true;
 
                 sr.IgnoreSerializableForContainer = true;
-                sr.Serialize(page, stream, page.IsDashboard ? "StiCache-dbs" : "StiCache",
+                sr.Serialize(page, stream, GetRootName(page),
                     StiSerializeTypes.SerializeToDocument);
 
                 stream.Flush();
@@ -66,7 +66,9 @@
         }
 
         /// <summary>
-        /// Null or empty data leaves the page untouched, and the root name defaults to StiCache.
+        /// Null or empty data leaves the page untouched. The root name follows the kind of the
+        /// passed page, so dashboard content has to be loaded into a dashboard page and report
+        /// page content into a plain page.
         /// </summary>
         public static void Load(StiPage page, byte[] datas)
         {
@@ -74,7 +76,16 @@
                 return;
 
             var sr = new StiSerializing(new StiReportObjectStringConverter());
-            Load(sr, page, datas);
+            Load(sr, page, datas, GetRootName(page));
+        }
+
+        /// <summary>
+        /// Root name under which the page is stored. Saving and loading into an existing page both
+        /// take it from here, because the two names must match.
+        /// </summary>
+        private static string GetRootName(StiPage page)
+        {
+            return page.IsDashboard ? "StiCache-dbs" : "StiCache";
         }
 
         public static StiPage Load(byte[] datas)
